The colour swatch on the RGB and HUE light rows does not show the light as it actually is. It always shows the stored colour at full strength, even after the user drags the brightness slider down and releases it, and even when the light is switched off. In timer mode a released slider stays wherever it was dropped while the kept brightness does not change, so the row contradicts itself. The swatch should show the hue at the chosen brightness, stay readable near zero, and look clearly different when the light is off. The brightness should also be settable on its own, without changing the colour.

Today the row keeps two pieces of state for the light's look: `_color`, the colour last given through `setColor`, and `_brightness`, the value the slider was last accepted at. The swatch on the `_color` button is painted in `update_presentation` with `_colorButton.item.mesh.color = _color`, so it only ever reflects the first of the two. `getBrightness` already knows how to combine them: it scales the hue so that its largest channel equals `_brightness`. The swatch just never uses that.

This means that after a slider release, where `_brightness` takes the slider value and `raiseBrightness` fires, the swatch still shows the colour at whatever brightness `setColor` last implied. For example, with the colour at (64, 128, 32), which is about (0.25, 0.5, 0.125), and the slider released at 0.25, the swatch keeps showing (0.25, 0.5, 0.125). The light the user asked for is roughly (0.125, 0.25, 0.0625). The swatch changes only if the subclass happens to call `setColor` back, and nothing here requires that.

The switch state is ignored as well. `SetSwitchState` and `onComponentClicked` update `_componentSelected` and call `update_presentation`, but nothing in the painting looks at `_componentSelected`. An off light and an on light show the same swatch.

Timer mode has a smaller inconsistency in the release handler. The disabled branch snaps the slider back to `_brightness`. The timer branch just returns, so the slider stays where the finger left it while `_brightness` keeps the old value. The next `setColor(…, false)` or repaint leaves the slider showing a value that was never accepted.

I want one rule for the swatch. It shows the hue at the kept brightness, never darker than a floor, and greyed while the light is off. To do that I pull the scaling in `getBrightness` into a private `scaledColor(float brightness)` that takes the level as an argument. `getBrightness` becomes `scaledColor(_brightness)`, so it returns exactly what it returns today, and the HUE and RGB subclasses see no difference through it. A second private helper, `swatchColor`, picks the level `Mathf.Max(_brightness, SwatchMinBrightness)` and scales the hue to it. When `_componentSelected` is false, it blends that result toward its own grey, taken from `Color.grayscale`, by `SwatchOffFade`. `update_presentation` then paints `swatchColor()` instead of `_color`.

The floor matters. Without it, a brightness of 0 makes `scaledColor` multiply every channel by 0, and the swatch turns black for every hue. The swatch would stop telling the user which colour the light has, and that is its main job. With a floor of 0.2, brightness 0.05 on the same (64, 128, 32) hue shows about (0.1, 0.2, 0.05), still a recognisable green. Today `getBrightness` would give about (0.025, 0.05, 0.0125), which is effectively black. Black as the stored colour already goes through the grey branch of the scaling, so it shows grey at the floor or above rather than nothing.

For the off state I considered darkening further by a factor. But an off light at brightness 0.5 would then look exactly like an on light at some lower brightness, because both are just the same hue at different levels. Desaturating gives a swatch that is not a brighter or dimmer version of an on state for any coloured light. With a fade of 0.75, a trace of the hue remains, so the user can still tell which colour the light will come back on with. White lights are grey in both states. For them the icon, which is the switch, still carries the state.

The slider release handler needs two changes. In timer mode it now sets the slider back to `_brightness` before returning, the same way the disabled branch does. After `raiseBrightness` it calls `update_presentation` so the swatch follows the new brightness straight away. If a subclass's `raiseBrightness` already triggers a repaint through `setColor`, the second call just paints the same thing again, which is harmless.

The only way to move `_brightness` from outside is `setColor(color, true)`, which derives the brightness from the colour's largest channel. That fits lights whose colour encodes the brightness. It does not fit a light whose brightness is reported on its own while its colour stays fixed. I am adding a public `SetBrightness(float)` that clamps with `Mathf.Clamp01`, moves the slider, keeps `_color` untouched and repaints. It sets the slider the same way `setColor` does, without any extra checks, so the two calls behave alike. Nothing existing calls it, and no existing member changes meaning.

The other things callers see stay put. `GetColor` still returns `_color`, `Brightness()` still returns `_brightness`, and `getBrightness` returns the same values as before. The only visible change for the HUE and RGB subclasses is the swatch colour and the timer-mode slider snap. The HUE row overrides `update_presentation` and calls the base, so it picks up the new painting automatically. The class header comment currently says the button "shows the colour", which would no longer be accurate, so I reword it to say it shows the colour at the brightness and greys it while off.

Tests should pin down several things. `getBrightness` must be unchanged, for example (64, 128, 32) at 1 giving about (0.5, 1, 0.25). The swatch at brightness 0.25 should be about a quarter of that. The swatch at brightness 0 should sit at the 0.2 floor rather than black. A black colour should show grey at the floor. An off light's swatch should move toward grey, and a white off light should stay the same grey, because its grey equals itself. In timer mode a release should leave the slider at the kept brightness. `SetBrightness(1.5f)` and `SetBrightness(-1f)` should clamp to 1 and 0 while leaving `GetColor` as it was.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The part the RGB and HUE light rows share: the icon is the light's switch (a tap toggles it),
-// the "_color" button shows the colour and opens the colour panel, and the "_brightness" slider
+// the "_color" button shows the colour at the brightness (greyed while the light is off) and opens
+// the colour panel, and the "_brightness" slider
 // sets the brightness (raised on its release).
 public abstract class syvelinGui3dEveRowLightProController : syvelinGui3dEveRowIconProController
 {
@@ -9,6 +10,11 @@
     protected syvelinIGui3dSliderProController _brightnessSlider;
     private Color32 _color = Color.white;
     private float _brightness = 1f;
+    // The swatch never shows the hue darker than this, so a light at brightness 0 still shows its
+    // colour.
+    private const float SwatchMinBrightness = 0.2f;
+    // A switched-off light shows its swatch this far on the way to its own grey.
+    private const float SwatchOffFade = 0.75f;
 
     public bool SwitchValue { get { return _componentSelected; } }
     public Color32 GetColor { get { return _color; } }
@@ -42,9 +48,15 @@
                 return;
             }
             if (_isTimerMode)
+            {
+                // The brightness is not changed in timer mode either, so the slider springs back.
+                _brightnessSlider.SetValue(_brightness);
                 return;
+            }
             _brightness = _brightnessSlider.value;
             raiseBrightness();
+            // The swatch follows the new brightness.
+            update_presentation();
         };
         update_presentation();
     }
@@ -68,6 +80,15 @@
         update_presentation();
     }
 
+    // the brightness alone, 0..1, for lights whose brightness is reported apart from their colour;
+    // the colour kept stays as it is
+    public void SetBrightness(float value)
+    {
+        _brightness = Mathf.Clamp01(value);
+        _brightnessSlider.SetValue(_brightness);
+        update_presentation();
+    }
+
     public float Brightness()
     {
         return _brightness;
@@ -76,12 +97,29 @@
     // the colour's hue at the slider's brightness
     public Color32 getBrightness()
     {
+        return scaledColor(_brightness);
+    }
+
+    // the colour's hue at the given brightness
+    private Color32 scaledColor(float brightness)
+    {
         float max = Mathf.Max(_color.r, Mathf.Max(_color.g, _color.b)) / 255f;
         Color c = _color;
         // The hue is scaled so its largest channel equals the brightness: (64, 128, 32) at 1 gives
         // (0.5, 1, 0.25). Black gives grey at the brightness.
-        float k = max > 0 ? _brightness / max : _brightness;
+        float k = max > 0 ? brightness / max : brightness;
         return max > 0 ? new Color(c.r * k, c.g * k, c.b * k, 1f) : new Color(k, k, k, 1f);
+    }
+
+    // the colour the swatch shows: the hue at the brightness, never darker than
+    // SwatchMinBrightness, and faded toward its grey while the light is off
+    private Color32 swatchColor()
+    {
+        Color shown = scaledColor(Mathf.Max(_brightness, SwatchMinBrightness));
+        if (_componentSelected)
+            return shown;
+        float g = shown.grayscale;
+        return Color.Lerp(shown, new Color(g, g, g, 1f), SwatchOffFade);
     }
 
     protected override void onComponentClicked()
@@ -102,7 +140,7 @@
         bool row = !_isHide && _baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle;
         _colorButton.item.isActive = row;
         PlaceSquare(_colorButton, 1);
-        _colorButton.item.mesh.color = _color;
+        _colorButton.item.mesh.color = swatchColor();
         _colorButton.item.mesh.scale = msUtility.CalculateScale(_colorButton.item.size, 0.5f);
         _colorButton.item.mesh.Update();
         _brightnessSlider.item.isActive = row;
